Holding the target key locks onto one enemy, but the lock is brittle. When that enemy dies the lock ends, and the player must release and press again to get the next one. An enemy behind a wall stays locked for good, and pressing the key with nobody near the crosshair does nothing however long it is held. The lock should last as long as the key is held: move on when the target dies, disappears or stays out of sight, and keep looking while there is none. The view should turn quickly onto a target instead of jumping.

The lock is built around two moments rather than around the key being held. On the frame the target key goes down, Update calls ClosestEnemy once and stores the answer. On the frame the key comes up, or when the stored enemy's dead flag is set, it stores null. Nothing happens in between apart from following the enemy, so whatever changes in the fight while the key is held is ignored.

The commonest consequence is a kill. Suppose the locked enemy dies and another living one stands ten degrees away in plain view. Under the present code the dead check assigns null, the setter clears tracking and hides the marker, and the player still has the key down with no lock. The only way to the second enemy is to let go and press again, because the search hangs on GetKeyDown alone. The same goes for a press made a moment too early: ClosestEnemy returns null and the held key has no further effect.

The opposite failure is cover. Sight is tested only inside ClosestEnemy, when the enemy is chosen. After that, no condition compares the target with the walls, so an enemy that walks behind one keeps the marker and keeps the view pointed at it until it dies or the key is released.

There is also a sharper weakness in the order of things. The tracking branch reads trackingEnemy.transform before the dead flag is looked at. If the enemy object is destroyed before Update sees it dead, for instance while Update is returning early, that read throws, and it throws again every frame because the release check further down is never reached. Whether enemies are destroyed that quickly still has to be checked, but a lock that outlives its target should not depend on it.

So I want one method, UpdateLockOn, that decides each frame who is locked, and it has to run before anything touches the target. If the key is not held, any lock is dropped. If the key has just gone down, it searches. If there is a target, it searches only once TargetLost says so. If there is none, it searches again on a short timer. Because the result of ClosestEnemy is assigned straight to trackingEnemy, a hand-over and a plain loss are the same operation, and the setter keeps tracking and the marker in step in both cases.

For "held" I use InputSetup.GetKey with InputSetup.IsKey(InputSetup.TargetEnemy, false), the same form the shoot key uses for hold-to-fire weapons. The present release check is GetKeyUp with true as the second argument, which only works on the exact frame of release. Update returns early when paused, so a release during a pause goes unnoticed and the lock survives it. Reading the held state fixes that too. The differing second argument probably concerns controller input, so holding and releasing the lock on a controller is worth trying by hand.

TargetLost has three reasons to give up. A destroyed or dead enemy is lost at once; the comparison with null covers destroyed objects because EnemyStats is a Unity object. An enemy out of sight is lost only after hiddenTimer passes lockHiddenTime, 0.75 seconds by default. Dropping the lock the instant a pillar passes between camera and enemy would make it flicker, so the timer returns to zero whenever the enemy is seen again, and the setter also clears it for every new target.

With frames of a quarter second to keep the sums easy, a target that slips behind a wall brings the timer to 0.25, 0.5, 0.75 and 1.0. The comparison is strictly greater, so the third frame keeps the lock and the fourth gives it up and searches. An enemy hidden for half a second is never lost. Under the present code both cases simply stay locked.

The sight test moves into CanSee so that choosing and keeping a target use one rule: the same linecast, to one unit above the enemy, with the same mask 4097, and the first thing hit must be the enemy itself. If the two rules differed, an enemy could be picked and then declared hidden for ever, or lost and picked again. One effect follows: a second enemy standing steadily in front also counts as blocking, and after the grace time the search may well choose that one. I accept that, since a shot along that line would probably meet it first.

ClosestEnemy itself keeps its choice. It looks as though distance matters, but it does not. Take one enemy 3 degrees off at 60 units and another 5 degrees off at 8 units: whichever comes first in the loop, the 3 degree one wins, because the angle test guards the distance test and the inner assignment repeats the outer one. I considered making distance count, but a player aiming exactly at a far enemy should not be given a near one at the side. I drop the idle distance values and keep the 25 degree limit. Testing dead and angle before CanSee also spares linecasts for enemies that cannot be chosen.

Searching is the expensive part, since FindObjectsOfType walks the scene. Doing it every frame while the key is held over empty ground would be wasteful, so lockSearchInterval spaces those repeats 0.2 seconds apart. A fresh press and a lost target both search on the spot, so the wait only applies when the previous search found nobody.

Handing over makes the turning matter more. At present the rotation is built directly from the direction to the target, so the view jumps the whole way in one frame. One jump right after a key press is tolerable; a jump after each kill, which the player did not ask for at that moment, is not. I therefore turn the camera's forward vector toward the target with Vector3.RotateTowards, limited by lockTurnSpeed, 360 degrees per second by default. At sixty frames per second that is 6 degrees a frame, so a target 20 degrees off is reached in steps of 6, 6, 6 and 2 rather than one of 20. Once the remaining angle is smaller than the step, the direction is exactly what it is today.

Starting from camTransform.forward means I need no stored turning state, and it leaves any camera roll out of the result. It does mean that very fast mouse movement can briefly pull the view away from the target, where the present code overrides it completely. Two timing details shift as well: steering begins on the frame of the press instead of the one after, and it no longer runs on the frame of release. The three tuning values are public with defaults, like the other settings here, so existing scenes should pick the defaults up and designers can adjust them.

A play-mode test should hold the key with two visible enemies, kill the first and check that tracking stays true and the marker moves to the second. Further cases are destroying the target outright, hiding it for less and for more than 0.75 seconds, pressing before any enemy is in the cone and then bringing one in, and releasing the key during a pause. One more should check that a single frame never turns the view by more than lockTurnSpeed allows.

@@ -3,8 +3,9 @@
  * switching and melee. If a shot is allowed, it starts a coroutine that plays the fire animation,
  * spends ammo, plays a sound and spawns the projectile. RefreshComponents must be called after the
  * weapon changes: it swaps between the single gun sprite and the two assault-rifle sprites and
- * finds the weapon's ammo slot. Holding the target key locks onto an enemy picked by ClosestEnemy
- * and turns the mouse-look toward it each frame. It also shows the ammo count and animates a
+ * finds the weapon's ammo slot. While the target key is held, UpdateLockOn keeps an enemy picked by
+ * ClosestEnemy locked and moves on to another when that one dies or stays out of sight; the
+ * mouse-look is turned toward it at a limited speed. It also shows the ammo count and animates a
  * hitmarker.
  */
 using FMODUnity;
@@ -74,6 +75,7 @@
             // Keeps tracking and the lock-on marker in step with the target; assigning null hides
             // the marker.
             _trackingEnemy = value;
+            hiddenTimer = 0f;
             tracking = value != null;
             controllerLock.gameObject.SetActive(tracking);
             if (!tracking)
@@ -86,6 +88,22 @@
 
     [HideInInspector] public bool tracking;
     public float sticky;
+
+    /// <summary>
+    /// How fast the view turns onto a locked enemy, in degrees per second.
+    /// </summary>
+    public float lockTurnSpeed = 360f;
+    /// <summary>
+    /// How long a locked enemy may stay out of sight, in seconds, before the lock lets go of it.
+    /// </summary>
+    public float lockHiddenTime = 0.75f;
+    /// <summary>
+    /// Seconds between searches while the target key is held and no enemy is locked.
+    /// </summary>
+    public float lockSearchInterval = 0.2f;
+
+    float hiddenTimer;
+    float searchTimer;
 
     public SpriteRenderer assaultRifle1, assaultRifle2;
     public Animator[] assaultRifleAnimators;
@@ -160,10 +178,17 @@
             return;
         }
         sticky = 1;
+        // This runs before the target is used, so a dead or destroyed enemy is never followed.
+        UpdateLockOn();
         if (tracking)
         {
-            controllerLock.transform.position = trackingEnemy.transform.position + trackingEnemy.burnEffectPositionModifier * 1.5f;
-            Quaternion rot = Quaternion.LookRotation((trackingEnemy.transform.position + trackingEnemy.burnEffectPositionModifier * 1.5f - camTransform.position).normalized);
+            Vector3 lockPoint = trackingEnemy.transform.position + trackingEnemy.burnEffectPositionModifier * 1.5f;
+            controllerLock.transform.position = lockPoint;
+            // The turn is limited per frame, so a new target swings the view round instead of
+            // snapping it. Within one step of the target, the view lands on it exactly.
+            float maxTurn = lockTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            Vector3 view = Vector3.RotateTowards(camTransform.forward, (lockPoint - camTransform.position).normalized, maxTurn, 0f);
+            Quaternion rot = Quaternion.LookRotation(view);
             // Pitch is moved from 0..360 into -180..180 so the mouse-look gets a signed angle; 350
             // degrees becomes -10.
             float x = rot.eulerAngles.x % 360;
@@ -193,19 +218,6 @@
             else
             {
                 sticky = 1;
-            }
-        }
-        if (InputSetup.GetKeyDown(InputSetup.IsKey(InputSetup.TargetEnemy, false)))
-        {
-            // A new target may be null if no enemy qualifies; releasing the key or the target
-            // dying clears it below.
-            trackingEnemy = ClosestEnemy();
-        }
-        if (tracking)
-        {
-            if (InputSetup.GetKeyUp(InputSetup.IsKey(InputSetup.TargetEnemy, true)) || trackingEnemy.dead)
-            {
-                trackingEnemy = null;
             }
         }
         if (
@@ -273,6 +285,74 @@
         }
     }
 
+    /// <summary>
+    /// Decides which enemy is locked this frame. The lock lasts as long as the target key is held:
+    /// a lost target is replaced at once if another enemy qualifies, and with no target the search
+    /// is repeated every lockSearchInterval seconds.
+    /// </summary>
+    void UpdateLockOn()
+    {
+        // The held state is read rather than the release, so letting go while paused also counts.
+        if (!InputSetup.GetKey(InputSetup.IsKey(InputSetup.TargetEnemy, false)))
+        {
+            if (tracking)
+            {
+                trackingEnemy = null;
+            }
+            return;
+        }
+
+        bool search;
+        if (InputSetup.GetKeyDown(InputSetup.IsKey(InputSetup.TargetEnemy, false)))
+        {
+            search = true;
+        }
+        else if (tracking)
+        {
+            search = TargetLost();
+        }
+        else
+        {
+            searchTimer -= Time.deltaTime;
+            search = searchTimer <= 0;
+        }
+
+        if (search)
+        {
+            // This may be null if no enemy qualifies, which ends the lock and hides the marker.
+            trackingEnemy = ClosestEnemy();
+            searchTimer = lockSearchInterval;
+        }
+    }
+
+    /// <summary>
+    /// True once the locked enemy is destroyed, dead, or has been out of sight for longer than
+    /// lockHiddenTime. Seeing the enemy again restarts that time.
+    /// </summary>
+    bool TargetLost()
+    {
+        if (trackingEnemy == null || trackingEnemy.dead)
+        {
+            return true;
+        }
+        if (CanSee(trackingEnemy))
+        {
+            hiddenTimer = 0f;
+            return false;
+        }
+        hiddenTimer += Time.deltaTime;
+        return hiddenTimer > lockHiddenTime;
+    }
+
+    /// <summary>
+    /// True if a linecast from the camera to one unit above the enemy hits that enemy first.
+    /// </summary>
+    bool CanSee(EnemyStats enemy)
+    {
+        return Physics.Linecast(camTransform.position, enemy.transform.position + Vector3.up, out RaycastHit hit, 4097)
+            && hit.transform == enemy.transform;
+    }
+
     Coroutine shootRoutine;
 
     public void Hitmarker(bool death)
@@ -293,30 +373,22 @@
 
     /// <summary>
     /// Scans every EnemyStats in the scene for enemies that are alive, within 25 degrees of the
-    /// view direction, and seen by a linecast from the camera to one unit above them. An enemy
-    /// replaces the current pick only when its angle is smaller, so the result is the one nearest
-    /// the crosshair by angle. The distance test only re-assigns that same enemy. Returns null if
-    /// none qualifies.
+    /// view direction, and in sight according to CanSee. An enemy replaces the current pick only
+    /// when its angle is smaller, so the result is the one nearest the crosshair by angle, however
+    /// far away it is. Returns null if none qualifies.
     /// </summary>
     EnemyStats ClosestEnemy()
     {
-        float distance = 999;
         float angle = 25;
         EnemyStats closestEnemy = null;
         foreach (var enemy in FindObjectsOfType<EnemyStats>())
         {
-            Physics.Linecast(camTransform.position, enemy.transform.position + Vector3.up, out RaycastHit hit, 4097);
-            float dist = Vector3.Distance(transform.position, enemy.transform.position);
             float angleAmt = Vector3.Angle(camTransform.forward, enemy.transform.position + enemy.burnEffectPositionModifier - camTransform.position);
-            if (hit.transform == enemy.transform && !enemy.dead && angleAmt < angle)
+            // The linecast comes last, so it is only spent on enemies that could be picked.
+            if (!enemy.dead && angleAmt < angle && CanSee(enemy))
             {
                 angle = angleAmt;
                 closestEnemy = enemy;
-                if (dist < distance)
-                {
-                    distance = dist;
-                    closestEnemy = enemy;
-                }
             }
         }
         return closestEnemy;
